The main window never uses the server's redirect list. `GetSourceURL` is written but never called, and `urlIndex`, `sourceURLs` and `isGetUrlsError` are reset on every start and retry but never read. Every launch goes straight to the single hard-coded default address. If that one address is unreachable, the user gets the error mask, even when the server has published working alternatives.

On load, the window should ask the server for its address list. It should try each address in order, skipping bad entries and moving past failed loads. It should fall back to the default address only when the list is exhausted or could not be fetched. The error mask and the network message should appear only when that final attempt fails.

At present `SetWebViewSource` waits for the WebView2 core, switches off the status bar, and then navigates to `defaultURL`. If the control already shows that address, it calls `CoreWebView2.Navigate` directly, because setting `Source` to the same value does not navigate. After the navigation starts it sets `isLoadDefaultUrl`. `Webview_NavigationCompleted` then does one of two things. On success it reveals the view, records `sourceURL` and detaches itself. On failure it hides the view, shows `errorMask`, and shows the network message when `isLoadDefaultUrl` is set. Nothing in between tries any other address.

The rest of the class is clearly built for more than that. `GetSourceURL` fetches a list of redirect URLs from the configured endpoint and returns `null` on any failure while setting `isGetUrlsError`. `Init` and `ClickReload` both reset `urlIndex` to 1, `sourceURLs` to null and `isGetUrlsError` to false, and the comment asks that the two places stay in step. The helper and its state exist, but no code connects them. The cause of the gap is simply that the load path never calls the fetch and never walks the list.

I want the load to run in three steps. First, fetch the list once per load attempt. Then try its entries in order, advancing past each one that fails to load. Only after all of that, navigate to `defaultURL`. This matches what the existing flags already mean. `isLoadDefaultUrl` becomes "we are on the last resort", and that is exactly when the network message makes sense. `urlIndex` starting at 1 reads naturally as a one-based position of the next entry to try.

The fetch goes into `SetWebViewSource` after the settings block. It runs only when `sourceURLs` is still null and `isGetUrlsError` is false. Because `ClickReload` already clears both, a retry fetches a fresh list, which is what a user pressing retry would expect if the server has changed its addresses since. The method is already asynchronous and not awaited by its callers, so awaiting `GetSourceURL` there blocks nothing. The loader stays visible while the request runs, which probably depends on whatever timeout `NetWorkClient` carries.

Stepping through the list belongs in its own routine, because two places need it: the first load, and the failure branch of `NavigationCompleted`. That routine asks for the next candidate and tries to start a navigation to it. If starting throws, it logs and moves to the following candidate rather than giving up. When no candidate remains, it navigates to `defaultURL` and sets `isLoadDefaultUrl` only after that navigation has started. The old comment about why that flag is set late moves with it and stays true. The old catch, with its `[Set WebSource Error]` log and message box, now covers only the default address. That was its only use before, so users see the same message in the same situation.

Picking the next candidate gets a small helper of its own. It reads `sourceURLs[urlIndex - 1]` while `urlIndex` is within the list and advances `urlIndex` each time. It returns the first entry that `Uri.TryCreate` accepts as an absolute URI, logs and skips the others, and returns null at the end. A null list, whether from a failed fetch or never fetched, simply yields no candidates. An empty list behaves the same way. A null string inside the list fails `TryCreate` and is skipped instead of throwing.

The same-address handling moves into a navigation helper applied to any target. A retry may land on the same candidate that is already in `Source`, not only on the default. Such a candidate would otherwise not navigate at all, and `NavigationCompleted` would never fire. The helper also remembers the address it is loading. For a failed navigation I would rather not rely on what `webview.Source` reports, and the log line for a failed candidate should name the address that was actually tried.

That remembered address also serves as a guard in `NavigationCompleted`. I only want to fail over when the failure belongs to a candidate this class started. So the failover branch runs when the current address is non-null and `isLoadDefaultUrl` is false. It keeps the view hidden, leaves the loader up, logs the failed address with `e.WebErrorStatus`, and calls the stepping routine again. Any other failure keeps exactly the old behaviour. The view is hidden, `errorMask` is shown, and the message appears only under `isLoadDefaultUrl`. The current address starts as null in `Init` and is reset in `ClickReload`, keeping those two places in step as their comments ask. A stray failure before the first navigation therefore still shows the mask rather than racing the fetch.

I considered putting the default address into the candidate list as its last entry and treating everything uniformly. That would lose the distinction `isLoadDefaultUrl` exists to make, and it would tie the message logic to list positions. Keeping the default as a separate final step leaves the existing flag with its existing meaning. I also considered stepping through candidates inside `NavigationCompleted` alone. The first load has no completion event to hang on, so the shared routine is the simpler shape.

The handler still detaches itself on the first success, and nothing in this work changes that. A success on any candidate records that address in `sourceURL`, which now genuinely reflects which redirect answered. Later in-page navigations are still ignored. Because every failover happens before that first success, the handler is attached for the whole sequence. The retry path stays reachable only through the error mask, which appears only after the default has failed or on a failure before any navigation was started. So the comment in the success branch remains accurate.

Take a list of three strings, where the first points to a host that does not answer, the second is not an absolute URI, and the third loads. Today none of this matters. The window navigates to `defaultURL`, and if that fails the user sees the mask and "网络异常，请检查网络环境是否通畅". With the new lines, `urlIndex` 1 yields the first entry. Its failure arrives with `isLoadDefaultUrl` false and a non-null current address, so the routine runs again. The second entry is skipped with a warning, and `urlIndex` moves to 4 after the third entry is taken. The third loads, `sourceURL` becomes that address, the handler detaches, and the default is never touched.

Now take a fetch that fails, for example a non-success status. `GetSourceURL` logs, sets `isGetUrlsError` and returns null. The stepping routine finds no candidate and goes straight to `defaultURL`, which is exactly today's behaviour, with a warning in the log that the default is being used. If the default then fails, the mask and message appear as now. A retry clears the flag and list, so the fetch is attempted again. I also log how many addresses a successful fetch returned, so the log shows whether a load ran through the list at all.

A test should pin down several behaviours. The order of attempts follows the list. Invalid entries are skipped without ending the sequence. A failed candidate never shows the mask or the message. The mask and message appear only after the default fails. A retry re-fetches the list and starts again at the first entry. A list of only invalid entries should behave like a failed fetch and go straight to the default. An entry equal to the currently shown address should still produce a fresh navigation.

@@ -22,7 +22,10 @@
     {
         private Uri defaultURL;
         private string sourceURL;
+        // 下一个待尝试的重定向地址序号(从1开始)
         private int urlIndex;
+        // 当前正在加载的地址;为null表示尚未发起候选地址的导航
+        private Uri currentURL;
         private NetWorkClient netWorkClient;
 
         private WinForms.NotifyIcon _notifyIcon;
@@ -91,6 +94,7 @@
                 this.netWorkClient = new NetWorkClient();
                 this.popTray = new Page_PopTray();
                 this.sourceURLs = null;
+                this.currentURL = null;
             }
             catch (Exception e)
             {
@@ -127,17 +131,41 @@
                 MessageBox.Show($"[coreWebView2] InitError {e.Message}");
             }
              
-            try
-            {
-                // 重试时地址未变,给Source赋同一值不会导航,需直接重新导航
-                if (this.defaultURL.Equals(this.webview.Source))
-                {
-                    this.webview.CoreWebView2.Navigate(this.defaultURL.AbsoluteUri);
-                }
-                else
-                {
-                    this.webview.Source = defaultURL;
-                }
+            // 先向服务器获取重定向地址列表;失败时GetSourceURL返回null并置isGetUrlsError,直接使用默认地址
+            if (this.sourceURLs == null && !this.isGetUrlsError)
+            {
+                this.sourceURLs = await GetSourceURL();
+            }
+            if (this.isGetUrlsError || this.sourceURLs == null || this.sourceURLs.Count == 0)
+            {
+                log.Warning("[SetWebViewSource] 未获取到重定向地址,使用默认地址");
+            }
+
+            LoadNextSource();
+        }
+
+        /// <summary>
+        /// 依次加载重定向地址列表中的下一个地址,列表用尽(或获取失败)后加载默认地址
+        /// </summary>
+        private void LoadNextSource()
+        {
+            Uri candidate;
+            while ((candidate = NextCandidateURL()) != null)
+            {
+                try
+                {
+                    NavigateTo(candidate);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    log.Error($"[LoadNextSource] {candidate} {e.Message}");
+                }
+            }
+
+            try
+            {
+                NavigateTo(this.defaultURL);
                 // Set only once a navigation has actually been started, so the network message in
                 // NavigationCompleted belongs to this attempt.
                 this.isLoadDefaultUrl = true;
@@ -146,6 +174,46 @@
             {    
                 log.Error($"[Set WebSource Error] {e.Message}");
                 MessageBox.Show($"[Set WebSource Error] {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// 取出下一个可用的重定向地址,无效地址会被跳过;没有剩余地址时返回null
+        /// </summary>
+        private Uri NextCandidateURL()
+        {
+            if (this.sourceURLs == null)
+            {
+                return null;
+            }
+            while (this.urlIndex <= this.sourceURLs.Count)
+            {
+                string url = this.sourceURLs[this.urlIndex - 1];
+                this.urlIndex++;
+                Uri uri;
+                if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+                {
+                    return uri;
+                }
+                log.Warning($"[NextCandidateURL] 无效地址已跳过: {url}");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 导航到指定地址并记录为当前地址
+        /// </summary>
+        private void NavigateTo(Uri target)
+        {
+            this.currentURL = target;
+            // 重试时地址未变,给Source赋同一值不会导航,需直接重新导航
+            if (target.Equals(this.webview.Source))
+            {
+                this.webview.CoreWebView2.Navigate(target.AbsoluteUri);
+            }
+            else
+            {
+                this.webview.Source = target;
             }
         }
         /// <summary>
@@ -185,6 +253,7 @@
         /// <summary>  
         /// Handle Event
         /// 1. NavigationComplete (依赖于webview初始化完成)
+        /// 候选地址加载失败时继续尝试下一个地址,默认地址也失败后才显示错误遮罩
         /// </summary> 
         private void Webview_NavigationCompleted(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs e)
         {
@@ -203,6 +272,15 @@
                     return;
                 }
 
+                if (this.currentURL != null && !this.isLoadDefaultUrl)
+                {
+                    // 当前候选地址加载失败:保持加载动画,继续尝试下一个地址,不显示错误遮罩
+                    log.Warning($"[Webview_NavigationCompleted] {this.currentURL} 加载失败 {e.WebErrorStatus}");
+                    this.webview.Visibility = Visibility.Hidden;
+                    LoadNextSource();
+                    return;
+                }
+
                 this.webview.Visibility = Visibility.Hidden;
                 this.errorMask.Visibility = Visibility.Visible;
             
@@ -319,6 +397,7 @@
                 this.isGetUrlsError = false;
                 this.isLoadDefaultUrl = false;
                 this.sourceURLs = null;
+                this.currentURL = null;
 
                 this.errorMask.Visibility = Visibility.Hidden;
                 this.loadProcess.Visibility = Visibility.Visible;
@@ -359,8 +438,10 @@
                 var uriDTORes = JsonSerializer.Deserialize<UriDTO>(responseBody);
 
                 // Any failure, including a reply without data, lands in the catch, which returns
-                // null and sets isGetUrlsError.
-                return uriDTORes.Data.Urls;
+                // null and sets isGetUrlsError. The list order is the order the addresses are tried.
+                var urls = uriDTORes.Data.Urls;
+                log.Information($"[MainWindow|GetSourceURL] 获取到 {(urls == null ? 0 : urls.Count)} 个地址");
+                return urls;
             }
             catch (Exception e)
             {
